Plug-in code that works on a background thread has no ready way to drive the MDI parent form. The interface offers navigation, the window title refresh and the main form's synchronization context, but nothing says which thread these calls belong to. Each plug-in has to write its own marshalling and carry the returned child form back by hand. Provide a ready way, usable from any thread, to navigate to a URL or a predefined target and get the active child back, and to request a title refresh without waiting. State the thread rule in the documentation. Existing implementers and callers must keep compiling and behaving as they do.

The interface hands out operations that touch windows: BrowserNavigate returns an IMdiChildForm, and UpdateWindowTitle changes the title. Windows Forms ties such work to the thread that created the window. The comments on these members describe parameters and results but say nothing about threads. The one hint is the SynchronizationContext property at the bottom, whose summary says only that it is the context of the main form. A plug-in author has to connect the two unaided.

That matters because the parent form is easy to reach. PlugIn has a public static MdiParentForm property, so a worker that has just finished loading something can call the form as simply as code in a click handler can. The compiler accepts both, and the wrong one fails, if it fails at all, somewhere inside the window code.

The means for doing it properly is already here, since the context offers Send and Post. What is awkward is the result. SendOrPostCallback returns void, so getting the active child back needs a captured local, a callback and a blocking Send. Every plug-in that needs this would write the same few lines, and it is easy to pick Post by mistake and return null before the navigation has run.

The obvious place for new operations would be the interface itself, but that would break implementers. MainForm implements the members explicitly, so a new abstract member would stop it compiling until it is extended too, and any other implementer would be hit the same way. Default interface members would need a newer language and runtime than I want to assume for a Windows Forms menu. Extension methods on IMdiParentForm avoid both problems: they rest only on members the interface already has, and they read like ordinary calls at the call site. They do need the interface's namespace to be imported, which code that names the interface will normally have done.

I want the names to say how the call travels. SendBrowserNavigate exists for a URL and for a NavigationTarget; it uses Send, because the caller wants the child form and must wait for it. PostUpdateWindowTitle uses Post, because there is no result and a worker has no reason to stall for a caption. Reusing the name BrowserNavigate would not work, since an instance member with a matching signature always wins over an extension and the helper would never be called.

Take a worker that calls BrowserNavigate with "about:blank" and some flags. Today the implementation is entered on the worker itself, and the SynchronizationContext property plays no part unless the worker uses it. With SendBrowserNavigate and the same two arguments, the callback goes through the context, BrowserNavigate gets "about:blank" and the same flags there, and its return value lands in the captured local before Send returns. If the navigation yields null, the worker gets null as well. For the title, a worker that calls UpdateWindowTitle runs it in place today, whereas PostUpdateWindowTitle queues it and returns straight away.

Blocking has a price. If the main thread is itself waiting for the worker, a Send from that worker deadlocks. That comes with any synchronous hand-over and cannot be solved inside the helper, so I put the warning in the remarks on SynchronizationContext, where someone choosing between waiting and queuing will look. Calling the Send variant on the main thread should be harmless, because the Windows Forms context runs the callback directly in that case. The context that MainForm returns from its field is probably that one, but this still has to be checked.

Failures differ between the two forms. With the Windows Forms context, an exception thrown during a sent navigation comes back to the waiting caller, whereas one thrown by a posted title refresh surfaces in the main thread's message loop. I add no fallback for a missing context: running the call in place would quietly bring back the very mistake this is meant to prevent. Whether the property can be null early in start-up depends on MainForm and is worth a look.

I keep the scope to the two plain navigation calls and the title. The variants that take a parent window handle stay without a counterpart; code that holds a window handle is probably on the window's thread already, and the context remains available for anything unusual. The remarks on the interface, on both navigation members and on UpdateWindowTitle state the rule and point to the matching helper, so a reader meets it at the member they were about to call. No existing signature changes, so present calls bind exactly as they do now.

A test can use a stub parent form and a SynchronizationContext subclass that records Send and Post. It should pin down that both SendBrowserNavigate forms go through Send exactly once, pass their arguments unchanged and return the very child the stub supplies, including null. For PostUpdateWindowTitle it should show that the stub is untouched until the recorded callback is run, and is called once after that.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Plugin interface for the DRADEREX MDI parent form.
     /// </summary>
+    /// <remarks>
+    /// The form belongs to the thread that created it. Code running on another thread
+    /// reaches it through <see cref="MdiParentFormExtensions"/>.
+    /// </remarks>
     [PlugInSingleInstance]
     public interface IMdiParentForm : IWin32Window, IMenuContainer, IPlugIn
     {
@@ -20,6 +24,10 @@
         /// <param name="url">The URL.</param>
         /// <param name="flags">Navigation options.</param>
         /// <returns>The active child.</returns>
+        /// <remarks>
+        /// Call this method on the thread of the main form. From any other thread use
+        /// <see cref="MdiParentFormExtensions.SendBrowserNavigate(IMdiParentForm, string, BrowserNavigateFlag)"/>.
+        /// </remarks>
         IMdiChildForm BrowserNavigate(string url, BrowserNavigateFlag flags);
 
         /// <summary>
@@ -37,6 +45,10 @@
         /// <param name="target">The predefined target.</param>
         /// <param name="flags">Navigation options.</param>
         /// <returns>The active child.</returns>
+        /// <remarks>
+        /// Call this method on the thread of the main form. From any other thread use
+        /// <see cref="MdiParentFormExtensions.SendBrowserNavigate(IMdiParentForm, NavigationTarget, BrowserNavigateFlag)"/>.
+        /// </remarks>
         IMdiChildForm BrowserNavigate(NavigationTarget target, BrowserNavigateFlag flags);
 
         /// <summary>
@@ -80,6 +92,10 @@
         /// <summary>
         /// Updates the window title.
         /// </summary>
+        /// <remarks>
+        /// Call this method on the thread of the main form. From any other thread use
+        /// <see cref="MdiParentFormExtensions.PostUpdateWindowTitle(IMdiParentForm)"/>.
+        /// </remarks>
         void UpdateWindowTitle();
 
         /// <summary>
@@ -143,6 +159,53 @@
         /// <summary>
         /// Gets the Synchronization Context of the main form.
         /// </summary>
+        /// <remarks>
+        /// Sending to this context blocks the caller until the main form has processed the call.
+        /// Do not send while the main form is waiting for the calling thread.
+        /// </remarks>
         SynchronizationContext SynchronizationContext { get; }
     }
+
+    /// <summary>
+    /// Calls to an <see cref="IMdiParentForm"/> that can be made from any thread.
+    /// </summary>
+    public static class MdiParentFormExtensions
+    {
+        /// <summary>
+        /// Navigates to the specified URL on the thread of the main form and waits for the result.
+        /// </summary>
+        /// <param name="parentForm">The MDI parent form.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="flags">Navigation options.</param>
+        /// <returns>The active child.</returns>
+        public static IMdiChildForm SendBrowserNavigate(this IMdiParentForm parentForm, string url, BrowserNavigateFlag flags)
+        {
+            IMdiChildForm child = null;
+            parentForm.SynchronizationContext.Send(state => { child = parentForm.BrowserNavigate(url, flags); }, null);
+            return child;
+        }
+
+        /// <summary>
+        /// Navigates to a predefined target on the thread of the main form and waits for the result.
+        /// </summary>
+        /// <param name="parentForm">The MDI parent form.</param>
+        /// <param name="target">The predefined target.</param>
+        /// <param name="flags">Navigation options.</param>
+        /// <returns>The active child.</returns>
+        public static IMdiChildForm SendBrowserNavigate(this IMdiParentForm parentForm, NavigationTarget target, BrowserNavigateFlag flags)
+        {
+            IMdiChildForm child = null;
+            parentForm.SynchronizationContext.Send(state => { child = parentForm.BrowserNavigate(target, flags); }, null);
+            return child;
+        }
+
+        /// <summary>
+        /// Queues an update of the window title on the thread of the main form without waiting for it.
+        /// </summary>
+        /// <param name="parentForm">The MDI parent form.</param>
+        public static void PostUpdateWindowTitle(this IMdiParentForm parentForm)
+        {
+            parentForm.SynchronizationContext.Post(state => { parentForm.UpdateWindowTitle(); }, null);
+        }
+    }
 }
